The failure path of adding a quote is only half tested. When the post cannot reach the site, the test checks the error text and then retries, but it never checks what the error message promises: that the user can simply try again. The typed quote could be wiped, or the add form closed, and the test would not notice. The form-visibility checks also fail with a bare true/false failure that does not say which step went wrong. The error case should pin down what the user is left with after a failed post, and failures should explain themselves.

Today the added-quote test provokes a failure inline. It opens a `TcpListener` on port 0, reads the port the system gave it, points `WebRequest.DefaultWebProxy` at that port, and stops the listener. It then clicks `_mnaddquote`, answers Yes, and compares the next answer with "Возникла ошибка при добавлении цитаты.\r\nПопробуйте добавить еще раз." Right after that it points the proxy back at `site.Port` and posts again.

The second sentence of that message tells the user to add the quote again. That advice only makes sense if the program leaves the add form open and keeps the typed quote after the failure. The test asserts neither. The retry that follows indirectly suggests the text survives, because an empty quote would be refused with "Напишите цитату!" before "Добавить цитату?" is ever asked. But if that broke, the failure would show up as an unexpected dialog text on the retry, far from its cause. I want the test to check the state directly, at the moment the error is shown.

So after the error answer I will add two checks. The first reads `_txtaddquote` through `app.Call` and expects exactly "Первая строка, «кавычки»\r\nи вторая: 100% & <теги>", the string the test typed. The second reads `_formadd`'s `Visible` and expects true. I read the text box through `app.Call` with a cast to `Control`, the same way the test already sets it, rather than through `app.Text`. The test only uses `app.Text` on display labels, and I would rather not assume how it handles an input box. I leave the email field out on purpose: nothing in the test shows whether the program keeps it after an error.

The second weakness is the failure output. `Assert.True(app.Call(p => ((Form)p.htControls["_formadd"]).Visible))` and the matching `Assert.False` after `_maaddcancel` fail with only "Assert.True() Failure" or "Assert.False() Failure". With two such checks in one test, that does not say which step broke. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so each check will say what was expected. One message covers the form not opening from `_mnadd`, one the form closing after a failed post, and one the form staying open after cancel. The checks themselves keep the same conditions, so nothing is loosened.

The closed-port setup now sits in the middle of the test, and its comment describes a step that is not the test's subject. I will move it into a private static method next to `StartSite`. The method's summary says what it is for: the next post fails to connect. That keeps the test body about what the user sees, and the same fault can later be used for votes without copying socket code. Inside the method I read the port before calling `Stop` and build the `WebProxy` afterwards. That is equivalent to the current order, since the `WebProxy` object only holds the host and port. The test still restores the site proxy explicitly before the retry, and `Dispose` still restores the machine's proxy if anything throws in between.

I considered adding a failed vote as a second error case. I have no evidence of what the rating label shows when a vote cannot be posted, or whether the program shows a dialog instead. A `WaitFor` on a guessed text would likely just time out. I leave that until the vote failure text is known.

Here is how it runs. With the quote typed and the proxy pointed at the closed port, the current lines check only that the answer equals the error text, then move on. Under the new lines, the same run must also find `_txtaddquote` still holding the two-line quote and `_formadd` still visible. Suppose a regression clears the box on error. Today the retry's first answer is not compared, so the retry would fail only later, when "Цитата добавлена в бездну." does not follow. With the new lines, the failure is an Assert.Equal on the quote text, right after the error dialog. If the form does not open from `_mnadd`, the output now says that instead of a bare false.

Nothing visible to the program changes. Only this test's assertions and a private helper are affected. The texts the test compares against, the proxy handling in `StartSite`, and the restore in `Dispose` stay as they are.

@@ -40,6 +40,19 @@
         return site;
     }
 
+    /// <summary>
+    /// Points the machine's proxy at a port that nothing listens on, so the next post fails to
+    /// connect. The port the system gave is closed again at once.
+    /// </summary>
+    private static void PointProxyAtClosedPort()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+    }
+
     [Fact]
     public void AVoteChangesTheShownQuotesRatingOnTheSite()
     {
@@ -72,7 +85,8 @@
         using (App app = site.Start())
         {
             app.Click("_mnadd");
-            Assert.True(app.Call(p => ((Form)p.htControls["_formadd"]).Visible));
+            Assert.True(app.Call(p => ((Form)p.htControls["_formadd"]).Visible),
+                "The add form did not open from _mnadd.");
             app.PostClick("_mnaddquote");
             // An empty quote is refused with a message before anything is posted.
             Assert.Equal("Напишите цитату!", app.Answer());
@@ -86,21 +100,24 @@
             Assert.Equal("Добавить цитату?", app.Answer(DialogResult.Yes));
             Assert.Equal("Цитата добавлена в бездну.", app.Answer());
 
-            // The port the system gave is closed again at once, so a post through it fails and the
-            // program shows its error message.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)closed.LocalEndpoint).Port);
-            closed.Stop();
+            // A post through a port that nothing listens on fails and the program shows its error
+            // message. The message asks to add the quote again, so the form stays open and keeps
+            // the typed quote.
+            PointProxyAtClosedPort();
             app.PostClick("_mnaddquote");
             app.Answer(DialogResult.Yes);
             Assert.Equal("Возникла ошибка при добавлении цитаты.\r\nПопробуйте добавить еще раз.", app.Answer());
+            Assert.Equal("Первая строка, «кавычки»\r\nи вторая: 100% & <теги>",
+                app.Call(p => ((Control)p.htControls["_txtaddquote"]).Text));
+            Assert.True(app.Call(p => ((Form)p.htControls["_formadd"]).Visible),
+                "The add form closed after a failed post.");
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", site.Port);
             app.PostClick("_mnaddquote");
             app.Answer(DialogResult.Yes);
             Assert.Equal("Цитата добавлена в бездну.", app.Answer());
             app.Click("_maaddcancel");
-            Assert.False(app.Call(p => ((Form)p.htControls["_formadd"]).Visible));
+            Assert.False(app.Call(p => ((Form)p.htControls["_formadd"]).Visible),
+                "The add form stayed open after _maaddcancel.");
 
             app.Load("_goabyss");
             // Quotes, a line break, a percent sign, an ampersand and angle brackets come back
